The leaderboard handler repeats the same network reachability test four times. Start tests it before calling SignIn, which immediately tests it again. The score upload, sign-in and leaderboard methods each wrap their whole body in that test, and their result callbacks use a full if/else only to pick between two log lines. This makes the class harder to read and easy to get wrong, for example by changing the condition in one place and not the others. The code should have a single definition of "online" and flatter methods. Behaviour, log texts and call order must stay exactly as they are.

Every online method in this class begins with the same condition, `Application.internetReachability != NetworkReachability.NotReachable`, and nests its whole body inside it. SignIn, addScoreToLeaderBoard and showLeaderBoardUI all do this. Start does it too, and the only thing inside its block is a call to SignIn, which runs the same test again as its first step. So on a reachable device the check runs twice at startup, and the outer one in Start adds nothing.

The condition is written out literally each time. If someone later wants a stricter rule for "online", such as treating carrier data differently, they have to find and change every copy and keep them in step. The nesting also pushes the real work of each method one level deeper. That hides the one branch that matters in showLeaderBoardUI, the signed-in test.

I plan to add one private static method, HasNetwork, that returns that exact expression. Every method then opens with `if (!HasNetwork()) { return; }` and carries on unindented. An early return fits here because none of the methods returns a value and none does anything after the guarded block. Skipping the rest of the body is therefore the same as the current nesting. I considered a property, but a method with an explicit name reads more plainly in the guards. A static field would be wrong, because reachability changes at runtime and has to be read fresh on every call.

Start loses its redundant wrapper and simply calls SignIn, with a short comment saying that SignIn checks reachability itself. Offline, the current Start skips SignIn. The new Start enters SignIn, which returns at once, so Authenticate still never runs. Online, both versions call Authenticate once. The platform initialisation and Activate still come first, so the existing comment about SignIn running last stays true.

The callbacks simplify as well. In the sign-in callback, `isSignedIn = success` only runs when success is true, so assigning `true` there is equivalent and states the intent. The two log branches collapse into one Debug.Log with a conditional expression. The strings "Login Sucessfull" and "Login Unsucessfull" stay spelled exactly as they are, because someone may be filtering logs on them. The flag is still set before the log line, as now. The score callback becomes a single Debug.Log choosing between "Score Successfully uploaded" and "Score did not uploaded". The comment about failed uploads not being retried stays with the ReportScore call it describes.

showLeaderBoardUI keeps its structure under the guard. If isSignedIn is true it calls Social.ShowLeaderboardUI, and otherwise it calls SignIn. SignIn re-checks reachability, which is harmless and matches today's behaviour. The comment saying the leaderboard only opens on a later call remains accurate.

As a worked example, take a device with no connection, where internetReachability is NotReachable, and a collision that calls `addScoreToLeaderBoard(GPGSIds.leaderboard_highest_score, 120)`. Today the outer if is false and nothing happens. After the change HasNetwork returns false, the method returns, and again nothing happens and nothing is logged. On a device with Wi-Fi, where the value is ReachableViaLocalAreaNetwork, both versions call Social.ReportScore with 120 and that id, and log according to the callback result. When the main menu calls showLeaderBoardUI online before sign-in has succeeded, both versions call SignIn rather than opening the UI.

Callers reach the handler through the static leaderBoardHandler field and call addScoreToLeaderBoard and showLeaderBoardUI by name. One setup adds the component and appends a LeaderboardIds entry to the public list. None of those names or signatures change, and the new helper is private, so nothing outside needs updating. A test should pin down the following: with reachability forced to NotReachable, neither Authenticate nor ReportScore is invoked from Start, SignIn, addScoreToLeaderBoard or showLeaderBoardUI. With reachability available, showLeaderBoardUI calls ShowLeaderboardUI only after a successful authenticate callback has set the flag. The log texts should be asserted verbatim for both outcomes.

@@ -22,6 +22,14 @@
     /// Set only by a successful Authenticate callback and never cleared afterwards.
     /// </summary>
     private bool isSignedIn = false;
+
+    /// <summary>
+    /// True unless the device reports no network reachability; every online call checks this first.
+    /// </summary>
+    private static bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
 
     [Header("Place this Prefab in your Main Menu Scene")]
     [Header("Enter leaderboard Name, ID and Description in this List")]
@@ -53,67 +61,59 @@
 
         PlayGamesPlatform.Activate();
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            SignIn();
-        }
+        // SignIn does its own reachability check.
+        SignIn();
     }
     public void SignIn()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (!HasNetwork())
         {
-            // The result arrives through the callback, so isSignedIn stays false until a success
-            // is reported.
-            Social.localUser.Authenticate((bool success) =>
-            {                                               //Sign in for Users
-                if (success)
-                {
-                    isSignedIn = success;
-                    Debug.Log("Login Sucessfull");
-                }
-                else
-                {
-                    Debug.Log("Login Unsucessfull");
-                }
+            return;
+        }
 
-            });
-        }
+        // The result arrives through the callback, so isSignedIn stays false until a success
+        // is reported.
+        Social.localUser.Authenticate((bool success) =>
+        {                                               //Sign in for Users
+            if (success)
+            {
+                isSignedIn = true;
+            }
+            Debug.Log(success ? "Login Sucessfull" : "Login Unsucessfull");
+        });
     }
 
     public void addScoreToLeaderBoard(string leaderBoardId, int score)
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (!HasNetwork())
         {
-            // Nothing checks isSignedIn here, and the outcome is only logged, so a failed upload
-            // is not retried.
-            Social.ReportScore(score, leaderBoardId, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Score Successfully uploaded");
-                }
-                else
-                {
-                    Debug.Log("Score did not uploaded");
-                }
-            });
+            return;
         }
+
+        // Nothing checks isSignedIn here, and the outcome is only logged, so a failed upload
+        // is not retried.
+        Social.ReportScore(score, leaderBoardId, (bool success) =>
+        {
+            Debug.Log(success ? "Score Successfully uploaded" : "Score did not uploaded");
+        });
     }
 
     public void showLeaderBoardUI()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (!HasNetwork())
         {
-            if (isSignedIn)
-            {
-                Social.ShowLeaderboardUI();
-            }
-            else
-            {
-                // When not signed in, this call only starts sign-in; the leaderboard opens on a
-                // later call after sign-in succeeds.
-                SignIn();
-            }
+            return;
+        }
+
+        if (isSignedIn)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            // When not signed in, this call only starts sign-in; the leaderboard opens on a
+            // later call after sign-in succeeds.
+            SignIn();
         }
     }
 
